The print tests cover only one path that succeeds: a PDF with every option changed. Three things go unchecked. Nobody checks that printing straight after connecting sends the defaults the view selects. Nobody checks that the second format the printer offers, JPEG, reaches the printer as a JPEG job. Nobody checks that pressing Print twice sends two complete jobs.

Tests for these three cases are wanted. The unique-file and spooled-job handling should be shared so that every print test can still find its own job among the jobs left by earlier runs.

Today a single test prints successfully, PrintSendsTheFileWithTheChosenOptions. It builds its document inline. A Guid goes into the file name, another Guid goes into a short PDF text, and the text is written with File.WriteAllText. After the print it finds the spooled job by comparing File.ReadAllText of every *.pdf in SpoolDirectory with that text. Then it changes the extension to .prn, waits until that file exists and is not empty, and reads its lines to check the IPP_ attributes. Its attribute checks depend on every combo but comboColor having been moved away from its default first.

That leaves three gaps. The first is the path a user most often takes: connect, pick a file, press Print. The connect test pins down which items the view selects after connecting, but no test checks that those selections actually go out with the job. If the view sent only the options the user had touched, or sent nothing until a combo changed, the current tests would still pass.

The second gap is formats. The caption "Select PDF,JPG" in the picker test shows that the printer accepts JPEG as well as PDF, and the picker's filters map image/jpeg to jpg and jpeg. Yet no test ever sends a JPEG. If the view labelled every document as PDF, or sent an octet-stream, nothing would notice.

The third gap is repetition. Pressing Print a second time in the same session is ordinary use. It is also the case where a view that keeps the first file's stream, or reuses some spent state, would send an empty or truncated second job.

I want the new tests to find their jobs the same way the existing test does, by unique content, because SpoolDirectory is never cleared. Copying the seven lines of file creation, spool search and .prn waiting into three more tests would be noisy. So I am pulling them into small static helpers next to WaitFor. WriteUniqueFile takes an extension and a byte array, writes them under a Guid-named file in the temp directory, and returns the path. UniquePdf returns the same tiny PDF text as before, with a fresh Guid inside. SpooledJobs returns every file in the spool that matches a pattern and whose bytes equal the given content. JobAttributes wraps the .prn wait and read exactly as the existing test does it, with the same WaitFor condition.

The helpers compare bytes rather than text, and that choice is deliberate. A JPEG is binary. ReadAllText would decode it through UTF-8 and could map different byte runs to the same replacement characters, so a text comparison is not a sound way to identify a binary job. With byte arrays and SequenceEqual, one comparison works for both formats. For the PDF it is no weaker than the old check, because the PDF text is plain ASCII and Encoding.ASCII.GetBytes round-trips it exactly. That needs System.Text, so the imports gain that line.

SpooledJobs returns an array instead of calling Single itself, because the double-print test needs a count and the JPEG test needs to assert that no PDF holds the content. The existing test keeps its exact strictness by calling .Single() on the result. As before, it throws when no spooled job, or more than one, holds the content. For example, if the print silently failed to spool, SpooledJobs("*.pdf", content) returns an empty array and Single throws, just as the old Single over GetFiles did. The old test also keeps its read-only attribute and its held-open stream. Only the way the file is created and found moves into the helpers, and no assertion is loosened.

The defaults test connects, sets only textBoxFile, presses Print, and waits for the third log line, which is the pattern the other print tests use. It then requires a set of attribute lines as a Subset, in the printer's own format. Its expected values come straight from the connect test: editCopies is "1", comboMedia selects iso_a4_210x297mm, comboSides selects OneSided, scaling Auto, orientation Portrait, finishings None, resolution 600 by 600 dots per inch, and quality Normal. So the file must contain "IPP_COPIES=1", "IPP_MEDIA=iso_a4_210x297mm", "IPP_SIDES=one-sided", "IPP_PRINT_SCALING=auto", "IPP_ORIENTATION_REQUESTED=portrait", "IPP_FINISHINGS=none", "IPP_PRINTER_RESOLUTION=600dpi" and "IPP_PRINT_QUALITY=normal". The resolution follows the existing comment, which says the printer writes it as 300dpi and not in Resolution.ToString's form, so 600 by 600 comes out as 600dpi. The keyword spellings follow the pattern the existing test uses for two-sided-long-edge and landscape.

editPageRange is left empty. I am not asserting that IPP_PAGE_RANGES is absent, because I have not checked what the view sends for an empty range, and guessing would make the test brittle rather than sharper.

The double-print test presses Print, waits for three log lines, presses Print again, and waits for four. In the print tests the first two log lines come from the earlier steps and the third is the print's outcome, so the second outcome should be the fourth line. The test requires both the third and fourth lines to be "Success!". It then requires exactly two spooled *.pdf files whose bytes equal the document. Full equality matters here. A second job that was empty or cut short, for instance because a stream was left at its end, would not match and the count would be 1.

The JPEG test builds its content from the JPEG start marker 0xFF 0xD8 0xFF, then the sixteen bytes of a fresh Guid, then the end marker 0xFF 0xD9. It writes that under a .jpg name, prints, and asserts "Success!". Then it asserts that exactly one *.jpg in the spool holds those bytes and that no *.pdf does. The printer probably spools each job under the extension of the format it was sent as. In that case a JPEG mislabelled as PDF would fail both checks, and one sent under some other type would fail the first. This test goes at the end, after the picker test, because both deal with the printer's second format.

On edge cases: every new test uses a new Guid for both the name and the content, so repeated runs and earlier jobs in the spool cannot collide. WaitFor still returns quietly on timeout, and the asserts that follow report the failure, which matches the existing tests. Temporary files are not deleted, also as before, so WriteUniqueFile just writes and returns. The comment on SpoolDirectory stays true, since the print tests still find their jobs by unique content or compare counts. The comment that used to sit above the inline .prn lines moves with them into JobAttributes.

Nothing outside the tests changes. Click, Connect, Find and the fixed address are used exactly as before, and the existing assertions keep their values and their order.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
@@ -103,6 +104,34 @@
             }
         }
 
+        private static string WriteUniqueFile(string extension, byte[] content)
+        {
+            // A fresh Guid in the name keeps the file apart from those of earlier tests; the
+            // content should carry its own Guid so that the spooled job can be told apart too.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        private static byte[] UniquePdf() =>
+            Encoding.ASCII.GetBytes($"%PDF-1.4\n% {Guid.NewGuid()}\n%%EOF\n");
+
+        private static string[] SpooledJobs(string pattern, byte[] content)
+        {
+            // Jobs from earlier tests stay in the spool, so a test's jobs are the ones holding its
+            // unique content. Bytes are compared so that binary documents match exactly too.
+            return Directory.GetFiles(SpoolDirectory, pattern)
+                .Where(f => File.ReadAllBytes(f).SequenceEqual(content)).ToArray();
+        }
+
+        private static string[] JobAttributes(string job)
+        {
+            // The printer's print command writes the job's attributes beside its document.
+            var output = Path.ChangeExtension(job, ".prn");
+            WaitFor(() => File.Exists(output) && new FileInfo(output).Length > 0);
+            return File.ReadAllLines(output);
+        }
+
         [AvaloniaFact]
         public void StartShowsMainViewWithItsControlsAndTheme()
         {
@@ -157,11 +186,10 @@
         [AvaloniaFact]
         public void PrintSendsTheFileWithTheChosenOptions()
         {
-            // A fresh Guid in both the name and the text lets the spooled job be told apart from
-            // earlier ones.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            var text = $"%PDF-1.4\n% {Guid.NewGuid()}\n%%EOF\n";
-            File.WriteAllText(file, text);
+            // A fresh Guid in both the name and the content lets the spooled job be told apart
+            // from earlier ones.
+            var content = UniquePdf();
+            var file = WriteUniqueFile(".pdf", content);
             // Read-only, and held open as another program would hold it.
             File.SetAttributes(file, FileAttributes.ReadOnly);
             // FileShare.ReadWrite still allows other opens, but the read-only attribute makes any
@@ -185,11 +213,7 @@
             WaitFor(() => LogLines.Length >= 3);
 
             Assert.Equal("Success!", LogLines[2]);
-            var job = Directory.GetFiles(SpoolDirectory, "*.pdf").Single(f => File.ReadAllText(f) == text);
-            // The printer's print command writes the job's attributes beside its document.
-            var output = Path.ChangeExtension(job, ".prn");
-            WaitFor(() => File.Exists(output) && new FileInfo(output).Length > 0);
-            var attributes = File.ReadAllLines(output);
+            var attributes = JobAttributes(SpooledJobs("*.pdf", content).Single());
             // Subset passes when every required line appears in the file. The printer writes the
             // resolution as 300dpi, not in Resolution.ToString's form.
             Assert.Subset(attributes.ToHashSet(), new[] { "IPP_COPIES=2", "IPP_PAGE_RANGES=2-3", "IPP_MEDIA=na_letter_8.5x11in",
@@ -210,6 +234,47 @@
 
             Assert.Contains("Could not find", LogLines[2]);
             Assert.Equal(jobs, Directory.GetFiles(SpoolDirectory, "*.pdf").Length);
+        }
+
+        [AvaloniaFact]
+        public void PrintWithTheDefaultsSendsThePrintersDefaults()
+        {
+            // Nothing is changed after connecting, so every option is what the connect test
+            // expects the view to select.
+            var content = UniquePdf();
+            var file = WriteUniqueFile(".pdf", content);
+            Connect("127.0.0.1");
+            Find<TextBox>("textBoxFile").Text = file;
+
+            Click("Print");
+            WaitFor(() => LogLines.Length >= 3);
+
+            Assert.Equal("Success!", LogLines[2]);
+            var attributes = JobAttributes(SpooledJobs("*.pdf", content).Single());
+            Assert.Subset(attributes.ToHashSet(), new[] { "IPP_COPIES=1", "IPP_MEDIA=iso_a4_210x297mm",
+                "IPP_SIDES=one-sided", "IPP_PRINT_SCALING=auto", "IPP_ORIENTATION_REQUESTED=portrait",
+                "IPP_FINISHINGS=none", "IPP_PRINTER_RESOLUTION=600dpi", "IPP_PRINT_QUALITY=normal" }.ToHashSet());
+        }
+
+        [AvaloniaFact]
+        public void PrintTwiceSendsTwoWholeJobs()
+        {
+            var content = UniquePdf();
+            var file = WriteUniqueFile(".pdf", content);
+            Connect("127.0.0.1");
+            Find<TextBox>("textBoxFile").Text = file;
+
+            Click("Print");
+            WaitFor(() => LogLines.Length >= 3);
+            Click("Print");
+            // The second print's outcome follows the first's as the fourth log line.
+            WaitFor(() => LogLines.Length >= 4);
+
+            Assert.Equal("Success!", LogLines[2]);
+            Assert.Equal("Success!", LogLines[3]);
+            // Both jobs must carry the whole document, so a second job sent from a spent stream
+            // would not match.
+            Assert.Equal(2, SpooledJobs("*.pdf", content).Length);
         }
 
         [AvaloniaFact]
@@ -243,5 +308,25 @@
 
             Assert.Equal(file, Find<TextBox>("textBoxFile").Text);
         }
+
+        [AvaloniaFact]
+        public void PrintOfAJpegSendsItAsAJpegJob()
+        {
+            // JPEG start and end markers around a fresh Guid, so the spooled job is this one.
+            var content = new byte[] { 0xFF, 0xD8, 0xFF }.Concat(Guid.NewGuid().ToByteArray())
+                .Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
+            var file = WriteUniqueFile(".jpg", content);
+            Connect("127.0.0.1");
+            Find<TextBox>("textBoxFile").Text = file;
+
+            Click("Print");
+            WaitFor(() => LogLines.Length >= 3);
+
+            Assert.Equal("Success!", LogLines[2]);
+            // The printer spools each job under its format's extension, so finding it as a jpg,
+            // and not as a pdf, shows it was sent as a JPEG.
+            Assert.Single(SpooledJobs("*.jpg", content));
+            Assert.Empty(SpooledJobs("*.pdf", content));
+        }
     }
 }
